A slow on an actor ends all at once: the action factor holds its value until expiry and then jumps straight to full speed. Movement scaled by that factor lurches at the boundary, and a heavy slow feels abrupt when it wears off. Whoever applies a slow should be able to ask for it to ease back to normal over the last part of its duration, without making it last longer. Overlapping slows must still resolve to the strongest one at each moment, and slows applied the way they are today must behave exactly as they do now.

Each source stores one factor and one expiry time, and the `Factor` getter takes the lowest stored factor among effects whose `Until` is still ahead of `now`. An effect is therefore either fully present or gone. That is fine for a light slow, but a strong one ends in a visible step: an NPC's horizontal velocity is multiplied by `clock.Factor`, so its speed changes abruptly on the first update after expiry.

Take a slow of 0.4 set at time 10 for 2 seconds. Today the factor is 0.4 at 11.75, still 0.4 at 11.9, and 1 at 12. If the caller asks for half a second of recovery, I want 0.4 until 11.5, then a straight climb: at 11.75 a quarter second remains, half the recovery, which gives 0.4 + 0.6 * 0.5 = 0.7; at 11.9 it gives 0.88; at 12 it is 1, as before. The expiry does not move, so the total duration is still what the caller passed.

The easing belongs in the clock and not in the callers. A caller could imitate it by calling `Set` repeatedly with rising factors, but each call replaces the source's earlier entry and restarts its duration, so every caller would need its own timer. Smoothing the combined result inside the getter is also tempting, but then the value would depend on how often it is read, and one source's wish for a soft ending would leak into slows that never asked for it. Storing a recovery length beside each factor and expiry keeps the getter a pure function of the stored effects and `now`.

The order of operations matters with overlapping slows. The current strength has to be worked out per effect before the comparison, not after picking the lowest stored factor. Suppose the 0.4 slow above overlaps a plain 0.6 slow that runs until 13. At 11.75 the first has eased to 0.7, so the actor should be at 0.6. Choosing by stored factor and easing afterwards would report 0.7 and let the actor outrun a slow that is still fully active. With the per-effect calculation the handover happens smoothly when the easing value passes 0.6.

The recovery length needs bounds. If it is longer than the slow itself, the effect would begin partway through its climb: 0.4 for 0.3 seconds with a recovery of 1 would start at 0.82 and never reach the requested strength. Capping it at the duration makes that slow start at 0.4 and ease for its whole life. Anything not above zero, NaN included, means no recovery, so a bad value costs the soft ending and not the slow. With zero stored, the remaining time of an active effect is never below it, so the division is never reached.

The new argument goes last on `Set` and defaults to zero. The enemy, NPC and hero code all pass a source id, factor, seconds and time, so those calls keep compiling and keep the sharp ending. A repeated call from the same source replaces the recovery along with the rest; refreshing a slow while it is easing out puts it back at the new call's factor, which matches the existing replacement rule. The comments on the class and on `Set` have to say all this, since a held factor is no longer the only behaviour.

Tests should pin the 0.4 example at 11.5, 11.75 and 12, and the same times without a recovery to show the sharp ending survives. I would add the overlap at 11.75 expecting 0.6, the overlong recovery starting at the full slow, a NaN or negative recovery acting as none, and a refresh in the middle of easing. Comparisons on the climb need a small tolerance because the values are floats.

@@ -3,13 +3,14 @@
 namespace Syvotix
 {
     /// <summary>
-    /// An actor's action time under slows. Each source holds one factor until it expires; the
-    /// strongest active slow wins. Step turns real seconds into action seconds and remembers how
-    /// much the slow took away.
+    /// An actor's action time under slows. Each source holds one factor until it expires, and may
+    /// ease back to full speed over the last part of that time; the slow that is strongest at the
+    /// moment wins. Step turns real seconds into action seconds and remembers how much the slow
+    /// took away.
     /// </summary>
     public sealed class RuntimeActorActionClock
     {
-        readonly Dictionary<int, (float Factor, float Until)> effects = new Dictionary<int, (float, float)>();
+        readonly Dictionary<int, (float Factor, float Until, float Recovery)> effects = new Dictionary<int, (float, float, float)>();
         float now;
 
         public float Factor
@@ -17,7 +18,14 @@
             get
             {
                 float factor = 1f;
-                foreach (var effect in effects.Values) if (effect.Until > now && effect.Factor < factor) factor = effect.Factor;
+                foreach (var effect in effects.Values)
+                {
+                    if (effect.Until > now)
+                    {
+                        float current = Eased(effect.Factor, effect.Until - now, effect.Recovery);
+                        if (current < factor) factor = current;
+                    }
+                }
                 return factor;
             }
         }
@@ -28,12 +36,23 @@
 
         /// <summary>
         /// A factor is clamped to [0, 1]; a later call from the same source replaces its earlier one.
+        /// Over the last <paramref name="recovery"/> seconds the factor climbs evenly back to 1. The
+        /// recovery is part of the duration and never longer than it; without a positive value the
+        /// slow ends at once.
         /// </summary>
-        public void Set(int source, float factor, float seconds, float time)
+        public void Set(int source, float factor, float seconds, float time, float recovery = 0f)
         {
             if (!float.IsFinite(factor) || !float.IsFinite(seconds) || seconds <= 0f || !float.IsFinite(time)) return;
             now = time;
-            effects[source] = (factor < 0f ? 0f : factor > 1f ? 1f : factor, time + seconds);
+            float easing = recovery > 0f ? (recovery < seconds ? recovery : seconds) : 0f;
+            effects[source] = (factor < 0f ? 0f : factor > 1f ? 1f : factor, time + seconds, easing);
+        }
+
+        /// <summary>The factor of an active slow that has the given real seconds left.</summary>
+        static float Eased(float factor, float remaining, float recovery)
+        {
+            if (remaining >= recovery) return factor;
+            return factor + (1f - factor) * (1f - remaining / recovery);
         }
 
         /// <summary>
